Code outside the cutscene manager can only learn that the whole queue has ended, not that one stage has. Let listeners know each time a stage finishes or is skipped individually, and which stage it was, so they can react mid-cutscene. Dropping the whole queue at once should not trigger this.

The only notification here is OnQueueFinished, a static UnityAction with no argument, raised when the stage queue is finished. Individual stages leave silently: NextStage force-finishes the head and calls RemoveAt(0), and the update loop calls RemoveAt(i) on a stage whose IsFinished is true, sets was_finished and breaks. Nothing outside is told in either case, so anyone who cares about progress inside a cutscene has to poll StageQueue and compare.

I add a second static callback, OnStageFinished, beside the existing one. It takes the ActionStage, because by the time it runs the stage is no longer in the list and a listener could not look it up. Reusing OnQueueFinished would be wrong, since its subscribers expect one call at the end. I raise the new callback at the two single-stage removals only. Stop and PassAllStagesImmediately discard the queue as a whole, and reporting every dropped stage there would claim that stages had finished normally, so the comment on the callback states that exclusion.

The moment of the call matters. I keep a reference to the stage, remove it, then notify, so the listener sees the queue without it. In NextStage this happens before the Count == 0 check, so a listener that appends a stage to an emptied queue keeps it going. In the loop the break follows directly, so a listener that changes the list cannot upset the index. The restart after the loop probably picks up an appended stage too. A listener should leave starting and stopping to the manager, and one that throws interrupts the advance; I accept that for a plain callback.

Take a queue of intro and talk. Today NextStage force-finishes intro and leaves only talk, with no signal. With the callback, a subscriber receives intro once while the queue holds talk. If talk later reports IsFinished in the loop, the subscriber receives talk with an empty queue. Without subscribers the null check skips the call and both paths behave as before. A test should pin one call per removed stage, the right stage as argument, the queue contents at that moment, and no call when the whole queue is dropped.

@@ -46,14 +46,21 @@
 
         #endregion Properties 
 
-        #region Delegates and Events (1) 
-
-        // Delegates (1) 
+        #region Delegates and Events (2) 
+
+        // Delegates (2) 
 
         /// <summary>
         /// Raised when the stage queue is finished
         /// </summary>
         public static UnityAction OnQueueFinished;
+
+        /// <summary>
+        /// Raised for each stage that Update or NextStage removes, after the removal and before
+        /// the next stage starts, so a listener may still append stages. Not raised for stages
+        /// dropped by Stop or PassAllStagesImmediately.
+        /// </summary>
+        public static UnityAction<ActionStage> OnStageFinished;
 
         #endregion Delegates and Events 
 
@@ -310,7 +317,12 @@
             if (this.StageQueue.Count > 0)
             {
                 this.StageQueue[0].ForceFinish();
+                ActionStage finished = this.StageQueue[0];
                 this.StageQueue.RemoveAt(0);
+                if (OnStageFinished != null)
+                {
+                    OnStageFinished(finished);
+                }
             }
             if (StageQueue.Count == 0)
             {
@@ -394,7 +406,12 @@
                 }
                 if (StageQueue[i].IsFinished)
                 {
+                    ActionStage finished = StageQueue[i];
                     StageQueue.RemoveAt(i);
+                    if (OnStageFinished != null)
+                    {
+                        OnStageFinished(finished);
+                    }
                     was_finished = true;
                     break;
                 }
